The startup tests only cover the simplest leftovers. For a fiscal sale recovered from the journal, nothing checks that the next startup leaves it alone, so a sale recovered or written twice would go unnoticed. For card payments left without an outcome, only one approved payment is ever pending, although a customer can split a sale across several. We want the tests to show that recovery happens once, and that every pending card payment is undone and leaves the journal, with no sale recorded. Mistakes here mean duplicated sales or customers charged for nothing.

The fiscal test stops right after the first restart. It checks the recovery message and reads the single row of tb_venda, expecting status "100" and 24.90. That proves the sale comes back, but not that the journal lets go of it. If the startup recovered the sale and left the entry pending, this test would still pass, and the shop would only meet the problem the next morning, when the PDV starts again.

The card test has a similar gap in another direction. It includes one form of 10,00, takes the only open transaction with Assert.Single, and follows that one payment from aprovado to cancelado. A startup that handled just the first pending entry would satisfy every one of those checks up to the journal query at the end, which is also only exercised with one entry. With two cards approved before the crash, the second customer charge is exactly the one that could be forgotten.

For the fiscal case I restart a second time inside the same test instead of writing a new one. The expensive part is reaching a recovered sale, and the second startup is the natural continuation of it. Two checks are needed, because they fail for different reasons. The message must no longer be the recovery one, which catches an entry that is picked up again even if the database write turns out harmless. The query must still yield one row with "100" and 24.90; QuerySingleAsync throws if a duplicate appears, so it covers the count as well as the values. I don't pin what the second startup does say, since that text is not this test's concern.

For the card case I turn the existing test into a theory over the number of payments. A copy of the method for two payments would duplicate the terminal settings and the request to the terminal for the sake of one number. With the value 1 the flow is what it is today: one inclusion, a wait for "10,00", one open transaction. With the value 2 there is a second inclusion of 10,00 and a wait for "20,00". That remains below the 24.90 that the other test shows for the item with the same code "1", so the sale should still be open when the PDV goes down, which is the situation the test needs.

The wait has to sit inside the loop. The inclusion is called with esperar: false, so sending the second payment before the first reaches the total would mix two approvals and make the test depend on timing. After the loop I take the payment ids once, before the restart, because afterwards the journal should no longer have them. I check both the count and that the ids are distinct: two entries pointing at the same payment would otherwise let one cancellation answer for both. The count also matters for Assert.All, which accepts an empty collection without complaint.

The terminal query now returns one answer per id, and each must contain aprovado before the restart and cancelado after it. The present check on ExisteAbertaDoCaixa stays, and next to it I ask that the list of open transactions be empty, the same list the ids come from. The existing comment says the sale was not recorded, yet nothing verifies it, so I also count tb_venda and expect 0. That is the condition that makes undoing the payments correct in the first place.

One assumption remains to be confirmed by running it: that the finalization screen accepts the same card form twice in one sale. Splitting a sale this way is ordinary, so it probably does. If it refused, the wait for "20,00" would not be satisfied and the case with two payments would not pass, so the assumption cannot slip by silently.

@@ -32,10 +32,18 @@
         Assert.Equal("Venda fiscal pendente recuperada com segurança.", s.Tela.Mensagem);
         await using var db = await s.Erp.Banco.Fabrica.AbrirAsync();
         Assert.Equal(("100", 24.90m), await db.QuerySingleAsync<(string, decimal)>("select des_status_nfce, val_total from tb_venda"));
+
+        // Recuperada, a venda sai do jornal: a partida seguinte não a recupera nem a grava de novo.
+        await s.ReiniciarAsync();
+
+        Assert.NotEqual("Venda fiscal pendente recuperada com segurança.", s.Tela.Mensagem);
+        Assert.Equal(("100", 24.90m), await db.QuerySingleAsync<(string, decimal)>("select des_status_nfce, val_total from tb_venda"));
     }
 
-    [AvaloniaFact]
-    public async Task PagamentoTefSemDesfechoConferidoNaPartida()
+    [AvaloniaTheory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task PagamentoTefSemDesfechoConferidoNaPartida(int pagamentos)
     {
         await using var s = await SessaoDeTeste.AbrirAsync(semear: erp => erp.Estado.Alterar("parametros", _ => true, p =>
         {
@@ -43,20 +51,29 @@
             p["tefTpoTef"] = 2; // SuperTEF
             p["tefSupertefClienteChave"] = "chave-da-loja";
         }));
-        // Parte da venda no cartão, aprovada na maquininha, e o PDV cai antes de a venda fechar.
+        // Parte da venda no cartão, em um ou mais pagamentos aprovados na maquininha, e o PDV cai antes de a venda fechar.
         var fin = await s.FinalizarAsync("1");
-        await s.IncluirFormaAsync(fin, "CARTAO DE CREDITO", "10,00", esperar: false);
-        await AppDeTeste.EsperarAsync(() => ((FinalizacaoViewModel)fin.DataContext!).TotalPagoTexto == "10,00");
-        var pendente = Assert.Single((await new JornalTef().ListarAbertasAsync(1, 1)).Transacoes);
+        for (var feitos = 1; feitos <= pagamentos; feitos++)
+        {
+            await s.IncluirFormaAsync(fin, "CARTAO DE CREDITO", "10,00", esperar: false);
+            var totalPago = $"{feitos * 10},00";
+            await AppDeTeste.EsperarAsync(() => ((FinalizacaoViewModel)fin.DataContext!).TotalPagoTexto == totalPago);
+        }
+        var pendentes = (await new JornalTef().ListarAbertasAsync(1, 1)).Transacoes.Select(t => t.PaymentId).ToList();
+        Assert.Equal(pagamentos, pendentes.Count);
+        Assert.Equal(pagamentos, pendentes.Distinct().Count());
         using var http = new HttpClient();
         http.DefaultRequestHeaders.Add("cliente_chave", "chave-da-loja");
-        Task<string> Maquininha() => http.GetStringAsync($"{s.Endereco}/tef/supertef/pagamentos/{pendente.PaymentId}");
-        Assert.Contains("\"situacao\":\"aprovado\"", await Maquininha());
+        Task<string[]> Maquininha() => Task.WhenAll(pendentes.Select(id => http.GetStringAsync($"{s.Endereco}/tef/supertef/pagamentos/{id}")));
+        Assert.All(await Maquininha(), r => Assert.Contains("\"situacao\":\"aprovado\"", r));
 
         await s.ReiniciarAsync();
 
-        // A venda não foi gravada: a partida desfaz o pagamento na maquininha e o tira do jornal.
-        Assert.Contains("\"situacao\":\"cancelado\"", await Maquininha());
+        // A venda não foi gravada: a partida desfaz cada pagamento na maquininha e o tira do jornal.
+        await using var db = await s.Erp.Banco.Fabrica.AbrirAsync();
+        Assert.Equal(0, await db.ExecuteScalarAsync<int>("select count(*) from tb_venda"));
+        Assert.All(await Maquininha(), r => Assert.Contains("\"situacao\":\"cancelado\"", r));
+        Assert.Empty((await new JornalTef().ListarAbertasAsync(1, 1)).Transacoes);
         Assert.False(new JornalTef().ExisteAbertaDoCaixa(1, 1, 1));
     }
 }
